An unmanaged scanner format exception knows which file format caused it, but that information is lost when the exception is serialized. After a round trip, for example across an application domain boundary, the message is intact while FileFormat reads as the enum default, so a handler can act on the wrong format without noticing.

FileFormat should come back with the value it had when the exception was raised. The serialized data may carry this extra piece of information, but exceptions serialized before this change must still load, with the enum default as today. Messages must not change.

The exception carries two pieces of information when it is raised from a format: the message, built by the chained constructor, and FileFormat, assigned in the constructor body. Only the first survives serialization. GetObjectData calls the base implementation and nothing else, and the deserialization constructor passes info and context to the base and has an empty body. The comment in GetObjectData states the consequence itself: the message survives and FileFormat comes back as the enum default.

That is worse than a missing value, because the enum default looks like a genuine answer. Suppose an exception is raised with a format whose numeric value is 2. Under the present lines the payload holds only the base exception's data, and the rebuilt object reports FileFormat as 0, whatever format that is, while its message was composed for format 2. A handler that switches on the property takes the wrong branch. With the new lines the payload also holds the value 2 and the rebuilt object reports 2, in agreement with its message.

Both halves have to move together. GetObjectData must write the format after the base has written its own data, and the protected constructor must read it back after the base constructor has run. Keeping the base call first in each case also keeps the base class's own handling of a null info ahead of anything I add. Recovering the format from the message is no alternative: the text is meant for people, and an exception built from a free message need not mention a format at all.

The delicate part is payloads written before the change. They have no entry for the format, and calling GetValue for an absent name throws a SerializationException, which would turn a readable exception into a deserialization failure. I therefore walk the entries in the SerializationInfo and call GetValue only once the name is found; otherwise the result is default(ScannerFileFormat). An old payload for format 2 thus still loads and reports 0, exactly what it gives now. Catching the SerializationException instead would also work, but it would hide a genuinely malformed entry behind the same default.

In the other direction, an older copy of the class that receives a new payload should simply ignore the extra entry, since its constructor never asks for it. The additional entry is the only difference in what gets written, because the base call stays as it is.

The entry name deserves some care. SerializationInfo refuses two entries with the same name, and this class is not sealed and has a protected deserialization constructor, so a derived class could well exist that already works around the loss by storing something under the plain name FileFormat. Writing the same name here would make its own AddValue call throw. I prefix the entry with the class name to make such a clash very unlikely, and I hold the name in one constant so that the writing and reading sides cannot drift apart.

I store the value under its enum type rather than as text. The type matches on both sides, so the read is a plain cast, and a numeric value without a declared name passes through unchanged. Exceptions created without a format write the enum default and read it back, so nothing changes for them. The comment in the format constructor says that the other constructors leave FileFormat at the default; that stops being true for the deserialization constructor, so it needs rewording, as does the one in GetObjectData.

A test should raise the exception with a format that is not the enum default, since the default would pass even today, serialize and deserialize it, and compare both FileFormat and Message. A second should build the object from a SerializationInfo that lacks the new entry and check that it loads with the default format. A third could round-trip an exception built from a message alone. I would also check whether any derived class exists in the program, to confirm that its own entries coexist with this one.

@@ -11,6 +11,16 @@
     [Serializable]
     public class ScannerUnmanagedFileFormatException : InvalidOperationException
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nom de l'entree de serialisation portant le format impacte.
+        /// Le prefixe evite une collision avec une entree ajoutee par une classe derivee.
+        /// </summary>
+        const String FileFormatEntryName = "ScannerUnmanagedFileFormatException.FileFormat";
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -28,7 +38,8 @@
             : this(GetMessage(fileFormat))
         {
             // The message is built by the chained constructor before this runs, so FileFormat is
-            // the only state added here; the other constructors leave it at the enum default.
+            // the only state added here; the other constructors leave it at the enum default,
+            // except the deserialization constructor, which restores the serialized value.
             FileFormat = fileFormat;
         }
 
@@ -50,7 +61,11 @@
         /// </summary>
         /// <param name="info">Les données d'objet sérialisé sur l'objet levant l'exception.</param>
         /// <param name="context">Le contexte de sérialisation.</param>
-        protected ScannerUnmanagedFileFormatException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ScannerUnmanagedFileFormatException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FileFormat = ReadFileFormat(info);
+        }
         #endregion
 
         #region Propriétes
@@ -86,10 +101,31 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra state is written: FileFormat is not added to the serialization info, so
-            // after a round trip the message survives but FileFormat comes back as the enum
-            // default.
             base.GetObjectData(info, context);
+
+            // FileFormat is written next to the base data, so that it survives a round trip
+            // together with the message.
+            info.AddValue(FileFormatEntryName, FileFormat, typeof(ScannerFileFormat));
+        }
+
+        /// <summary>
+        /// Lit le format impacte dans les données sérialisées.
+        /// </summary>
+        /// <param name="info">Les données d'objet sérialisé sur l'objet levant l'exception.</param>
+        /// <returns>Le format sérialisé, ou la valeur par défaut de l'enumeration s'il est absent.</returns>
+        static ScannerFileFormat ReadFileFormat(SerializationInfo info)
+        {
+            // GetValue throws when the entry is missing, which is the case for data serialized
+            // before the format was written; the entries are searched first for that reason.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileFormatEntryName)
+                {
+                    return (ScannerFileFormat)info.GetValue(FileFormatEntryName, typeof(ScannerFileFormat));
+                }
+            }
+
+            return default(ScannerFileFormat);
         }
 
         #endregion
